The tooltip on a feature row only reports the size of that feature's own files. For a group feature that holds little or nothing itself, the tip shows no size at all, or a small one, even though selecting it pulls in its sub-features. Users picking components cannot see how much disk space a whole branch will take. The tooltip for a feature with sub-features should also show the combined size of the branch, leaving out sub-features that can never be installed. It should refresh when costs are added or the tree is linked up later.

Today `Tips` is built from `Description` plus one line, "Размер: … МБ", taken from `SelfCost.TotalBytes.ToMegabytesStr()`. `SelfCost` starts as `new DiskSpace(0, 0)` and only grows through `AddCost`, which adds into that same object. So the number in the tooltip is only the cost charged to this feature's own id. Nothing looks at `ChildList`. A typical group node in the wizard tree is a parent whose files live almost entirely in its children. For such a node the size line is either missing, because the string comes out as "0" and is suppressed, or it is misleadingly small.

The tree already has what is needed to fix this. `ChildList` and `ParentItem` are wired by `InitBranch`. `HasChild` guards the null list, and `DiskSpace` can be accumulated with `Add`. I want a computed branch size, meaning the item's own cost plus the branch size of each child, applied recursively. The tooltip of a parent can then show it as a second line, "Всего с подкомпонентами: … МБ".

The first question is which descendants to count. The `IsChecked` setter shows that hidden children are always set checked when their parent gets checked, so they are installed along with it and belong in the total. Level-0 children are a different case. `IsDisabled` is `Level == 0`, `DefItemCheck` never selects them, and `IsReadOnly` keeps them from ever changing. Their files are never installed from this screen, so counting them would overstate the branch. I skip disabled children and their whole sub-branch. I do not follow `IsHidden` here, because that would also drop the Display-0 children that do get installed.

I also considered a size of only the currently selected descendants. That value would change with every click, and the tooltip would need to be re-raised on each `SetChecked` across the tree. The question a user has before choosing is "how big is this whole group". A fixed branch total answers it and stays stable, so I compute the total and leave selection out of it.

The new property builds a fresh `DiskSpace(0, 0)`, adds `SelfCost`, then adds each eligible child's total. It must not add into `SelfCost`, which `AddCost` treats as the item's own running sum. Reusing it would double-count on every read. The recursion depth equals the tree depth, which is small for a feature table. The tree comes from parent ids, so I assume it has no cycles, as the upward recursion in `IsInstallLocal` already does.

In the tooltip, the extra line appears only when the item `HasChild`, the branch string is defined and not "0", and it differs from the item's own size string. Without that last check, a parent whose children cost nothing would show the same number twice. Comparing the formatted strings rather than byte counts also hides differences too small to show after rounding to megabytes. If there is no description and no own size, the branch line alone becomes the tip. The title fallback then only applies when there is no description and no size of either kind, so I adjust that comment to say so.

Take an example. A parent has no cost of its own and two visible children cost roughly 5 MB and 3 MB. Today the parent's tip is its description, or its title when the description is empty. With the change it gains a branch line showing the megabyte string for about 8 MB, whatever exact format `ToMegabytesStr` produces. Now suppose the parent costs about 2 MB itself and has one level-0 child of about 10 MB. Today the tip shows the 2 MB line. With the change the branch total is also about 2 MB, the strings match, and no second line appears. The disabled child's files are not advertised.

Refreshing matters because tooltips are bound. `AddCost` currently raises nothing, so a cost charged after the row is shown never reaches the view. The new total also makes every ancestor's tip depend on this item's cost. So after `SelfCost.Add`, I walk from this item up through `ParentItem` and raise "Tips" on each. Raising `OnPropertyChanged` on another `FeatureItem` instance is allowed from inside the class even though the method is protected. `InitBranch` changes which children and ancestors an item has, so it raises the same notification for the item and its new ancestors once the links are set. The parent's own `ChildList` arrives through its own `InitBranch` call, which covers that side.

Callers are unaffected in what they pass or get. `FeatureList` constructs items with the same arguments and sorts on `Display` and `ParentItem` as before. `ModularFeatures` remains a plain list of items. `SelfCost` keeps its meaning and type, and `IsChecked`, `IsInstallLocal` and the other selection members are not touched. The only visible difference is the extra tooltip line on parent rows and more frequent "Tips" notifications.

A test should build a parent with two children of known cost and check that the branch total is their sum plus the parent's own cost. Making one child level 0 should drop it and anything below it from the total. A Display-0 child should still count. The tip of a leaf should be unchanged. A parent whose total equals its own size should get no second line. Finally, calling `AddCost` on a grandchild should raise "Tips" on the grandchild, its parent and the root.

@@ -68,6 +68,8 @@
         {
             // Adds into the existing SelfCost object rather than replacing it.
             SelfCost.Add(cost);
+            // The branch size of every ancestor includes this cost, so their tips change too.
+            NotifyTipsChanged();
         }
         public string Tips
         {
@@ -84,6 +86,20 @@
                     result += $"Размер: {costStr} МБ";
                 }
 
+                // A branch also shows its size together with all installable sub-items, but only
+                // when that differs from the item's own size.
+                if (HasChild)
+                {
+                    var branchStr = BranchCost.TotalBytes.ToMegabytesStr();
+                    if (branchStr.IsDefined() && branchStr != "0" && branchStr != costStr)
+                    {
+                        if (result.IsDefined())
+                            result += Environment.NewLine;
+                        result += $"Всего с подкомпонентами: {branchStr} МБ";
+                    }
+                }
+
+                // With neither a description nor any size line, the title is shown.
                 if (result.NotDefined())
                     result = Title;
                 return result;
@@ -103,11 +119,32 @@
         public Boolean HasParents => ParentItem != null || !string.IsNullOrEmpty(ParentId);
         public Boolean IsRootItem => !HasParents;
 
+        /// <summary>
+        /// Size of this item together with all descendants that can be installed. Disabled
+        /// (level 0) descendants and their branches are skipped; hidden ones are counted, since
+        /// they are selected together with their parent.
+        /// </summary>
+        public DiskSpace BranchCost
+        {
+            get
+            {
+                var total = new DiskSpace(0, 0);
+                total.Add(SelfCost);
+                if (HasChild)
+                    foreach (var i in ChildList)
+                        if (!i.IsDisabled)
+                            total.Add(i.BranchCost);
+                return total;
+            }
+        }
+
         //должет быть вызван обязательно и один раз! (кроме тех ,которые формируются по умолчанию, когда парент уже есть)
         public void InitBranch(FeatureItem parent, List<FeatureItem> children)
         {
             ParentItem = parent;
             ChildList = children;
+            // Linking changes the branch sizes shown in this item's and its ancestors' tips.
+            NotifyTipsChanged();
         }
 
         public void InitOrder(int position, string parentId)
@@ -292,6 +329,11 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propName));
         }//OnPropertyChanged
+        private void NotifyTipsChanged()
+        {
+            for (var item = this; item != null; item = item.ParentItem)
+                item.OnPropertyChanged("Tips");
+        }
         //---
     }//FeatureItem
 }
